The service config builder only accepts the request timeout in whole seconds and the filter timeout in whole minutes, although the config it produces holds both as TimeSpan. A filter timeout of 90 seconds or a request timeout of 2.5 seconds cannot be expressed, and code that already has a TimeSpan must round it to fit. Let callers give either timeout as a TimeSpan, with null still meaning the default. The existing whole-number methods must keep working with the same results and the same defaults. If a timeout is given in both forms, the last call should win.

The builder keeps the two timeouts as nullable integers, `_requestTimeoutInSeconds` and `_filterTimeoutInMinutes`, and turns them into durations only in Build, through `TimeSpan.FromSeconds` and `TimeSpan.FromMinutes`. The properties being filled, `conf.RequestTimeout` and `conf.FilterTimeout`, take a TimeSpan. So the precision is available at the far end and is lost only because the way in is an integer count of a fixed unit.

That hurts most for the filter timeout, where the unit is a minute. Someone who wants 90 seconds has to pick `WithFilterTimeoutInMinutes(1)` or `WithFilterTimeoutInMinutes(2)`, which gives 00:01:00 or 00:02:00, and neither is what they meant. For requests the step is a second, so 2.5 seconds becomes 2 or 3. A caller that starts from a TimeSpan and casts `TotalSeconds` to int turns 500 milliseconds into 0, and Build then hands over a zero duration without complaint.

The smallest honest fix is to let the builder take the type that it ends up producing. I add `WithRequestTimeout(TimeSpan?)` and `WithFilterTimeout(TimeSpan?)` beside the integer methods. The names drop the unit suffix because a TimeSpan carries its own unit. The parameters are nullable for the same reason as the existing ones: null means that Build should use its default, and the new methods should not behave differently on that point.

I considered overloading the existing names with a TimeSpan parameter instead. It reads badly, since a method ending in InSeconds would take something that is not a count of seconds, and it also breaks callers: a literal null passed to `WithRequestTimeoutInSeconds` would fit both `int?` and `TimeSpan?`, and the compiler would reject it as ambiguous. Widening the integers to `double?` avoids that, but it changes the signature for already compiled callers and still forces anyone holding a TimeSpan to convert it by hand.

The next question is how the two forms share state. Keeping the integer fields and adding two TimeSpan fields would force Build to choose between them, and then a fixed precedence would decide rather than the order of calls. A later `WithFilterTimeoutInMinutes(5)` could be silently ignored because a TimeSpan was set earlier, or null in one form would fail to clear the other. One field per timeout removes that whole class of problem.

So the fields become `_requestTimeout` and `_filterTimeout`, both `TimeSpan?`, and the integer methods convert when they are called. Whichever method runs last overwrites the field, and null from either form clears it. Calling `WithFilterTimeout(TimeSpan.FromSeconds(90))` and then `WithFilterTimeoutInMinutes(null)` therefore gives the default of 20 minutes, which follows the rule that null restores the default.

Moving the conversion from Build into the With methods could in principle move an exception with it, so I check the range. The largest case is `int.MaxValue` minutes, roughly 1.5 million days, while a TimeSpan reaches beyond 10 million days. Seconds are far smaller still. No integer can overflow the conversion, so no call that succeeds today starts throwing, and nothing that Build used to report now surfaces earlier.

The conditional in the integer methods needs care with types. One branch is a TimeSpan and the other is null, and older C# versions do not infer a nullable result from that, so I cast the null to `TimeSpan?`. I prefer this to relying on a newer language version, since I would have to check which one the project targets. `HasValue` and `Value` keep the conversion away from an absent number.

Build gets simpler as a result. The two assignments become the stored value or, when it is null, `TimeSpan.FromSeconds(30)` and `TimeSpan.FromMinutes(20)`. The defaults stay in Build where they are now, and since the fallback is not written back to the field, a builder used for a second Build still treats the timeout as unset. With nothing configured, both versions give 00:00:30 and 00:20:00.

Worked through with values, `WithRequestTimeoutInSeconds(45)` gives 00:00:45 today because Build converts 45, and it gives 00:00:45 afterwards because the method stores that duration and Build copies it. `WithFilterTimeoutInMinutes(5)` likewise stays at five minutes. The new input `WithFilterTimeout(TimeSpan.FromSeconds(90))` gives exactly 00:01:30, a value that no integer argument produces today.

I leave range checks out. The present code passes zero and negative integers straight through as durations, and rejecting them would change behaviour that nobody asked to change. The TimeSpan methods do the same, and the Build comment says so. One consequence is that `Timeout.InfiniteTimeSpan`, which is minus one millisecond, can now be passed. Whether it is useful depends on the code that consumes the config, and that still has to be checked before anyone relies on it.

Existing callers need no changes. The program constructs the builder with a root path, and neither the constructor nor any existing method signature changes. The comments do need attention: the one on the fields speaks of nullable numeric fields, and the one on Build says that units are converted there, and both would become false. I correct them, give each of the four timeout methods a short summary naming its default and its counterpart, and state the last-call rule in the header.

Tests should pin the compatibility first: unset and null integers give 30 seconds and 20 minutes, and 45 seconds and 5 minutes come out unchanged. Then come the new cases: 2.5 seconds and 90 seconds survive Build exactly, and a null TimeSpan gives the default. Finally, each timeout needs both call orders, integer then TimeSpan and the reverse, plus a null in one form after a value in the other, because that is where a second field or a fixed precedence would show itself.

@@ -4,6 +4,8 @@
  * 20-minute filter timeout and LogMessages off. It requires a service token and a service URL.
  * RootPath and ThreadId pass through unchecked and may be null. The builder keeps its fields
  * between Build calls, so a default assigned once stays in place.
+ * Each timeout can be given as a whole number of its unit or as a TimeSpan. Both forms set the
+ * same value, so the last call wins.
  */
 using System;
 using CRMSync.Client.Configurations;
@@ -26,11 +28,12 @@
         /// </summary>
         private string _rootPath;
         /// <summary>
-        /// The nullable numeric and bool fields use null to mean "use the default in Build", so
-        /// passing null to their With methods restores the default.
+        /// The nullable timeout and bool fields use null to mean "use the default in Build", so
+        /// passing null to their With methods restores the default. Each timeout has one field,
+        /// shared by its whole-number method and its TimeSpan method.
         /// </summary>
-        private int? _requestTimeoutInSeconds;
-        private int? _filterTimeoutInMinutes;
+        private TimeSpan? _requestTimeout;
+        private TimeSpan? _filterTimeout;
         private bool? _logMessages;
         private string _threadId;
 
@@ -63,15 +66,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the request timeout in whole seconds; null restores the default of 30 seconds.
+        /// Replaces any value set through WithRequestTimeout.
+        /// </summary>
         public ServiceConfigBuilder WithRequestTimeoutInSeconds(int? requestTimeoutInSeconds)
         {
-            _requestTimeoutInSeconds = requestTimeoutInSeconds;
+            _requestTimeout = requestTimeoutInSeconds.HasValue
+                ? TimeSpan.FromSeconds(requestTimeoutInSeconds.Value)
+                : (TimeSpan?)null;
             return this;
         }
 
+        /// <summary>
+        /// Sets the request timeout as a TimeSpan, for values that are not whole seconds; null
+        /// restores the default of 30 seconds. Replaces any value set through
+        /// WithRequestTimeoutInSeconds.
+        /// </summary>
+        public ServiceConfigBuilder WithRequestTimeout(TimeSpan? requestTimeout)
+        {
+            _requestTimeout = requestTimeout;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the filter timeout in whole minutes; null restores the default of 20 minutes.
+        /// Replaces any value set through WithFilterTimeout.
+        /// </summary>
         public ServiceConfigBuilder WithFilterTimeoutInMinutes(int? filterTimeoutInMinutes)
         {
-            _filterTimeoutInMinutes = filterTimeoutInMinutes;
+            _filterTimeout = filterTimeoutInMinutes.HasValue
+                ? TimeSpan.FromMinutes(filterTimeoutInMinutes.Value)
+                : (TimeSpan?)null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the filter timeout as a TimeSpan, for values that are not whole minutes; null
+        /// restores the default of 20 minutes. Replaces any value set through
+        /// WithFilterTimeoutInMinutes.
+        /// </summary>
+        public ServiceConfigBuilder WithFilterTimeout(TimeSpan? filterTimeout)
+        {
+            _filterTimeout = filterTimeout;
             return this;
         }
 
@@ -89,8 +126,10 @@
 
         /// <summary>
         /// Throws ArgumentException when the token or the URL is null, empty or whitespace,
-        /// checking the token first. Timeouts convert units here: WithRequestTimeoutInSeconds(null)
-        /// gives 30 seconds, and WithFilterTimeoutInMinutes(5) gives a five-minute TimeSpan.
+        /// checking the token first. Timeouts are already TimeSpan values here and are copied
+        /// without a range check: WithFilterTimeoutInMinutes(5) and
+        /// WithFilterTimeout(TimeSpan.FromMinutes(5)) give the same result. A timeout that is null
+        /// becomes 30 seconds for requests and 20 minutes for filters.
         /// </summary>
         public ServiceConfig Build()
         {
@@ -127,9 +166,9 @@
 
             conf.ServiceUrl = _serviceUrl;
 
-            conf.RequestTimeout = TimeSpan.FromSeconds(_requestTimeoutInSeconds ?? 30);
+            conf.RequestTimeout = _requestTimeout ?? TimeSpan.FromSeconds(30);
 
-            conf.FilterTimeout = TimeSpan.FromMinutes(_filterTimeoutInMinutes ?? 20);
+            conf.FilterTimeout = _filterTimeout ?? TimeSpan.FromMinutes(20);
 
             conf.LogMessages = _logMessages ?? false;
 
